When a tree node is saved with several things wrong, validation reports only the first broken rule. The user fixes it, saves again and meets the next one, although both were already detectable. A node retyped to R that keeps its old parent while another root exists needs two failed saves to learn both facts. A single validation should report every rule that the node breaks: root or parent problems together with forbidden Utenti or Postazioni. An unknown TipoNodo should still be reported alone. Existing error codes, field names, relative order and the accept or reject outcome must stay as they are.

ValidateData receives an ArrayList called errors, so its shape already allows for several findings per call. The body never uses that: every failing rule adds one CmpValidationError and returns false on the next line. The list therefore gains at most one entry per validation, whatever state the node is in, and the caller learns about the remaining problems only by fixing the first and trying again.

The clearest case is an existing node changed from S to R. Suppose its CodNodoGenitore still holds the old parent's key and a different R node is already stored. The present lines add -201 for CodNodoGenitore and return before the home object for the root lookup is even requested. Once the parent is cleared, the next attempt reaches the lookup, finds that col[0].CodNodo differs, and answers -202. The second answer makes the first repair pointless, because the node could not have become a root anyway.

The other case crosses two groups of rules. Take a P node whose CodNodoGenitore is Guid.Empty and which has one entry in Utenti. Today the list receives -203 and the method returns, so the Utenti check never runs. Going by the comment about P nodes above that check, the entry is refused too, so the second save comes back with -205. Nothing about the missing parent prevents me from judging the Utenti collection the first time.

Not all rules are independent, though, so I cannot simply turn every return into a flag. An unknown type has to keep ending validation immediately: the branch between root and non-root depends on the type, and so do the answers of the CanAdd methods. The early return just before the root test stays, and the header comment should state that this one case still stops everything.

Within the non-root rules there is a real chain as well. If the parent key is null or Guid.Empty, there is nothing to load. If GetCmp throws, snd stays null and asking it CanAddNodo would fail. So -203 and -204 exclude each other by nature, and early returns are the right form there. Reporting "no parent" and "parent refuses this type" together would make no sense in any case.

The root rules are different. Whether the root's own parent key is empty and whether another root is stored are two separate questions, and the lookup uses only the type R, not the parent key. Both can be answered for the same node, so a failure of the first should be remembered while the second is still evaluated.

That gives three groups: root rules, parent rules and the rules on the node's entries. I split the method along those lines into ValidateRadice, ValidateGenitore and ValidateContenuto, each returning a bool and adding its own errors. ValidateData chooses one of the first two from TipoNodo, always runs the third, and combines the results. The alternative is one long method with a shared flag, but the parent branch would then need nested conditions to skip the CanAddNodo question after a failed load. With a method of its own, that branch keeps its plain returns, and the other two use a local bValid in the same naming style as bNewRecord.

I considered deriving the result from errors.Count at the end. It would be shorter, but errors is passed in, and the framework may probably hand over a list that already has entries. The present return value depends only on the rules checked here, and an entry from elsewhere must not change it. The explicit bValid keeps that property. I also avoid joining the calls with &&, since short-circuiting would bring back exactly the behaviour I want to remove.

While splitting, the two -202 branches collapse into one condition. Today a new record is refused whenever col.Count is above zero, and an existing record is refused when col[0].CodNodo is not its own. Both add the same error without a field name. The condition col.Count > 0 && (bNewRecord || !col[0].CodNodo.Equals(this.CodNodo)) covers the same cases, and col[0] is still read only when the collection has an element and the record is not new.

With the new lines, the retyped node from the first example yields -201 followed by -202 and the result false. The P node yields -203 and then -205, also false. Because the groups run in the same sequence as the present checks, the first entry in the list is always the one that is reported today. Code that reads only the first entry therefore sees no difference, and a node that breaks a single rule gets the same single error as before.

The accept or reject outcome does not move either. Each rule that failed before still sets its group's result to false, and ValidateData returns true only if both groups pass. What a caller does notice is a list that can hold two entries. Whoever displays the errors probably loops over the list, given its type, but that is worth checking before release, because a dialog that shows only one message would hide the improvement.

There is a small cost. A root with a non-empty parent now also triggers the lookup of stored roots, and a node with a parent problem now also has its Utenti and Postazioni counted, which may load those collections. This happens only on saves that are rejected anyway. A valid node performs the same lookups as today, so I see no reason to defer anything.

One thing I leave alone on purpose is the cast of CodNodoGenitore to Guid in the root rule. A null key there throws today and will still throw, since the cast is unchanged. Whether a root may carry null instead of Guid.Empty is a question about the stored data, not about how many errors are reported, and mixing the two would blur the purpose of this work.

Tests should pin down the combinations first: the retyped root with -201 and -202 in that order, and the P node with -203 and -205. Next come the exclusive cases: a parent that cannot be loaded gives -203 and never -204, and an unknown type gives exactly one error even if the node also lacks a parent. Two more guard the merged root condition: re-saving the only stored root succeeds, while a new root beside it gets one -202. Finally, a valid node validated with an errors list that already contains a foreign entry should still return true.

@@ -1,6 +1,7 @@
 /*
  * Business component for a tree node: TipoNodo must be R, S, U or P, and CodNodoGenitore links
- * each node to its parent. ValidateData checks the type first. It then allows a single R node,
+ * each node to its parent. ValidateData checks the type first and stops there when it is unknown.
+ * Otherwise it reports every rule the node breaks, not only the first. It allows a single R node,
  * which has an empty parent. Every other node needs a loadable parent that accepts its type
  * through CanAddNodo. Utenti or Postazioni entries are rejected when the node's own type forbids
  * them. A new node gets a random CodNodo, and the attribute-manager members forward to Attributi.
@@ -42,68 +43,88 @@
         return false;
       }
 
+      bool bValid;
       if ("R".Equals(this.TipoNodo))
-      {
-        // A root's parent key must be Guid.Empty; anything else fails with -201.
-        if (!((Guid)this.CodNodoGenitore).Equals(Guid.Empty))
-        {
-          errors.Add(new CmpValidationError(-201, "CodNodoGenitore"));
-          return false;
-        }
-
-        // Loads every stored R node so that only one root can exist.
-        IHomeCmp_StrNode h = GetObject<IHomeCmp_StrNode>();
-        h.TipoNodo = "R";
-        ICmpColl_StrNode col = h.FindCmp(0);
-        if (col.Count > 0)
-        {
-          // A new root is refused whenever any root is already stored.
-          if (bNewRecord)
-          { 
-            errors.Add(new CmpValidationError(-202));
-            return false;
-          }
-
-          // se non è new allora verifca se è lo stesso che è già presente
-          if (!col[0].CodNodo.Equals(this.CodNodo))
-          {
-            errors.Add(new CmpValidationError(-202));
-            return false;
-          }
-        }
-      }
+        bValid = ValidateRadice(bNewRecord, errors);
       else
-      {
-        // Non-root nodes need a real parent, so both null and Guid.Empty are rejected with -203.
-        if (this.CodNodoGenitore == null || ((Guid)this.CodNodoGenitore).Equals(Guid.Empty))
-        {
-          errors.Add(new CmpValidationError(-203, "CodNodoGenitore"));
-          return false;
-        }
-
-        IHomeCmp_StrNode h = GetObject<IHomeCmp_StrNode>();
-        h.CodNodo = CodNodoGenitore;
-
-        ICmp_StrNode snd = null;
-        // If GetCmp throws because the parent key cannot be loaded, the exception is reported as
-        // the same -203 error.
-        try
-        {
-          snd = h.GetCmp();
-        }
-        catch (Exception)
-        {
-          errors.Add(new CmpValidationError(-203, "CodNodoGenitore"));
-          return false;
-        }
-
-        // The parent decides which child types it accepts, using the rules in CanAddNodo.
-        if (snd.CanAddNodo(this.TipoNodo) == false)
-        {
-          errors.Add(new CmpValidationError(-204));
-          return false;
-        }
-      }
+        bValid = ValidateGenitore(errors);
+
+      // Runs even after a root or parent error, so that all the problems are reported together.
+      if (!ValidateContenuto(errors))
+        bValid = false;
+
+      return bValid;
+    }
+
+    // Rules for R nodes. The two checks are independent, so both errors can be reported.
+    private bool ValidateRadice(bool bNewRecord, ArrayList errors)
+    {
+      bool bValid = true;
+
+      // A root's parent key must be Guid.Empty; anything else fails with -201.
+      if (!((Guid)this.CodNodoGenitore).Equals(Guid.Empty))
+      {
+        errors.Add(new CmpValidationError(-201, "CodNodoGenitore"));
+        bValid = false;
+      }
+
+      // Loads every stored R node so that only one root can exist.
+      IHomeCmp_StrNode h = GetObject<IHomeCmp_StrNode>();
+      h.TipoNodo = "R";
+      ICmpColl_StrNode col = h.FindCmp(0);
+
+      // A new root is refused whenever any root is already stored, an existing one only when the
+      // stored root is a different node.
+      if (col.Count > 0 && (bNewRecord || !col[0].CodNodo.Equals(this.CodNodo)))
+      {
+        errors.Add(new CmpValidationError(-202));
+        bValid = false;
+      }
+
+      return bValid;
+    }
+
+    // Rules for S, U and P nodes. Each check needs the previous one to pass, so the first error
+    // ends this group.
+    private bool ValidateGenitore(ArrayList errors)
+    {
+      // Non-root nodes need a real parent, so both null and Guid.Empty are rejected with -203.
+      if (this.CodNodoGenitore == null || ((Guid)this.CodNodoGenitore).Equals(Guid.Empty))
+      {
+        errors.Add(new CmpValidationError(-203, "CodNodoGenitore"));
+        return false;
+      }
+
+      IHomeCmp_StrNode h = GetObject<IHomeCmp_StrNode>();
+      h.CodNodo = CodNodoGenitore;
+
+      ICmp_StrNode snd = null;
+      // If GetCmp throws because the parent key cannot be loaded, the exception is reported as
+      // the same -203 error.
+      try
+      {
+        snd = h.GetCmp();
+      }
+      catch (Exception)
+      {
+        errors.Add(new CmpValidationError(-203, "CodNodoGenitore"));
+        return false;
+      }
+
+      // The parent decides which child types it accepts, using the rules in CanAddNodo.
+      if (snd.CanAddNodo(this.TipoNodo) == false)
+      {
+        errors.Add(new CmpValidationError(-204));
+        return false;
+      }
+
+      return true;
+    }
+
+    // Rules on the node's own entries, which do not depend on the parent.
+    private bool ValidateContenuto(ArrayList errors)
+    {
+      bool bValid = true;
 
       // These checks only run when the collection has entries, so a P node with no Utenti still
       // validates.
@@ -111,17 +132,17 @@
         if (CanAddUtente() == false)
         {
           errors.Add(new CmpValidationError(-205, "Utenti"));
-          return false;
+          bValid = false;
         }
 
       if (Postazioni.Count > 0)
         if (CanAddPostazione() == false)
         {
           errors.Add(new CmpValidationError(-206, "Postazioni"));
-          return false;
+          bValid = false;
         }
 
-      return true;
+      return bValid;
     }
 
     public override bool CanAddNodo(string TipoNodo)
